The three selection builders, for the multi-select text box, the multi-select grid box and the pertinent grid button, each carry their own full copy of a nearly identical attribute mapping. All nine builders here also repeat the same search for controls of one type. The few real differences between the kinds are buried in the copies, and a new or corrected attribute has to be typed several times. We want each common rule stated once and each kind showing only what is its own. The lists that the chart pages receive must stay exactly the same, including defaults, ordering and failures on bad XML.

The builders for the multi-select text box and the multi-select grid box are almost the same method twice. Each walks the "Control" children of every "Controls" element, keeps those whose lower-cased Type matches, and then fills some two dozen properties of a DynamicControlData. The pertinent grid button follows the same pattern, and its own comment says it uses the same required attributes and the same path as the selection boxes. If a new common attribute arrives, someone has to remember three initializers, and nothing complains when one is missed.

The cost is already visible when reading. The text box sets EnableDisablePath and EMSProcedure, and the grid box sets neither but adds DefaultValue. Finding that out means comparing two long initializers line by line or trusting the comments. I want those differences to be the only thing each method states, so that an omission looks like a decision and not a slip.

The element search is the wider repetition. The chain from Elements("Controls") through SelectMany to the Type comparison stands in all nine builders, differing only in the literal at the end. It carries a rule: Type is compared after ToLower, so the literal has to be lower case. That rule belongs in one place, with a parameter that says so.

So I add two private static helpers. FindControlElementsByType returns the matching XElement sequence, and BuildSelectionControls creates the objects with the common selection attributes. The second one takes a callback that receives the element and the new object, and each selection method passes a short lambda that sets its control type and its own extras. The six other builders keep their Select initializers and only change where their elements come from.

I consider a plain factory that maps one element to one object and leaves the loop to the callers. It works, but each of the three methods then needs its own Select with a block body and a return, which is a smaller version of the same repetition. A set of boolean flags on the shared method is worse, because the differences would move into the shared code. The callback keeps them with the kind they belong to.

I also think about folding the check box, radio button and text block into the same mapping, and decide against it. The check box does not read LabelLocation at all, and the text block builds its path without the "VALUE" suffix. A shared mapping would have to be bent for each of them, or would begin to demand attributes that existing XML does not supply. They share the search and nothing more.

The main risk is failure order. Today the query is lazy and ToList pulls one control at a time: find it, read all its attributes, move on. If I built every common part first and applied the extras in a second pass, a bad user entry value on the first control would be hidden by a missing Label on the second. Calling the callback inside the loop, straight after the common attributes, keeps each control finished before the next is looked at.

Within one control the order also matters a little. IsReadOnly is parsed before IsUserEntryAllowedForMultiselectTextbox today, and it still is, because the first is common and the second comes from the callback. The required attributes still fail with a NullReferenceException from .Value, and the numeric ones still fail in their parsers. I do not soften any of that, since pages with broken XML should behave as they do now.

Two assignments do move. DynamicControlDataType is set after the common properties instead of among them, and EnableDisablePath on the text box is set after HighlightPropertyPath instead of before it. That is harmless if the setters are independent, which they probably are for a data holder like this, but it is worth a quick look at DynamicControlData. I set the control type in the callback instead of passing it as an argument, so the shared builder needs only the Type text for its search.

Take a grid box with LabelLocation="1", Label="Pulse", Ordinal="3", Table="Vitals", Column="Pulse", Lookup="pulse" and no optional attributes. Under the present lines it yields DataSourcePath "Tables.Vitals.PulseVALUE", Lookup "PULSE", IsReadOnly true and user entry false. Under the new lines the first three come from the shared builder and the user entry default from the grid box callback, with the same four values. Its control type is MultipleSelectionGridBox in both cases.

Now give that same grid box EnableDisablePath="CanEdit". Today the grid box initializer never reads the attribute, so the property keeps whatever DynamicControlData starts with. It stays that way, because EnableDisablePath is set only in the text box callback. The same attribute on a text box gives whatever GetAttributeValue returns for it, before and after. It would be tempting to make the kinds agree, but that would change what existing pages do.

Callers should notice nothing. The page metadata part of the controller calls every one of these builders with the element and the data source, and those names, parameters and return types stay as they are. The results are still finished lists in document order, and empty ones when nothing matches. The shared builder fills a List directly, so no ToList is needed there.

Some comments have to move with the code. The header says that every method materializes its query with ToList, which stops being true for the selection kinds, so it should speak of finished lists instead. The notes on required attributes, the path example and the IsReadOnly default belong on the shared builder, since that is where those rules now live. What is left on each selection method describes only its own additions.

A test should feed one XML element holding all three selection kinds with identical attributes and compare the common properties across them, then check the differing ones kind by kind. It should mix letter case in Type, omit IsReadOnly and the user entry attribute once, and spread controls over two "Controls" elements to pin the order. One more case with a malformed user entry value on the first control and no Label on the second should still raise the FormatException. As the builders are private, such a test probably has to go through whatever assembles the page.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of DynamicControlData from the "Control" children of every "Controls" element under
  * a given XML element, with one method for each control kind. Each method matches the Type
- * attribute after lower-casing it and copies attributes into the data object. Each method
- * materializes its query with ToList. The button builders attach RelayCommands that call
+ * attribute after lower-casing it and copies attributes into the data object. The three
+ * selection kinds share one builder for their common attributes. Each method returns a
+ * finished list, not a lazy query. The button builders attach RelayCommands that call
  * OnButtonClick, OnCommandButtonClick, ActionCommand or ShowHistory. Action buttons whose quick
  * action is found also look up quick action details and start a one-second timer that refreshes
  * them through UpdateTimeSince. Those timers are shared controller state, held in
@@ -46,119 +47,89 @@
         private static List<DynamicControlData> GetMultiSelectTextBoxControls(XElement s, object dataSource)
         {
 
-            // Matches Type "MultipleSelectionTextBox" in any letter case. LabelLocation, Label,
-            // Ordinal, Table, Column, Lookup and Type are read through .Value, so a control
-            // without one of them throws a NullReferenceException when ToList runs. Int32.Parse
-            // throws a FormatException on non-numeric text. For Table="Vitals" and Column="Pulse",
-            // DataSourcePath becomes "Tables.Vitals.PulseVALUE". IsReadOnly is true when the
-            // attribute is absent, and user entry is false when its attribute is absent.
-            // Boolean.Parse takes "true" or "false" in any case and throws on anything else. Only
-            // this builder copies the static _emsproceduretext into each item.
-            var result = s.Elements("Controls")
+            // User entry is false when its attribute is absent. Of the selection kinds, only this
+            // one sets EnableDisablePath and copies the static _emsproceduretext into each item.
+            return BuildSelectionControls(s, "multipleselectiontextbox", dataSource, (c, item) =>
+            {
+                item.DynamicControlDataType = ControlType.MultipleSelectionTextBox;
+                item.EnableDisablePath = GetAttributeValue(c, "EnableDisablePath");
+                item.IsUserEntryAllowedForMultiselectTextbox = c.Attribute("IsUserEntryAllowedForMultiselectTextbox") == null ? false : Boolean.Parse(c.Attribute("IsUserEntryAllowedForMultiselectTextbox").Value);
+                item.IsPertinentNegative = GetAttributeValue(c, "IsPertinentNegative");
+                item.EMSProcedure = _emsproceduretext;
+            });
+        }
+
+        /// <summary>
+        /// Gets the multi select grid box controls.
+        /// </summary>
+        /// <param name="s">The xml element.</param>
+        /// <param name="dataSource">The data source object.</param>
+        /// <returns>List of dynamic control data.</returns>
+        private static List<DynamicControlData> GetMultiSelectGridBoxControls(XElement s, object dataSource)
+        {
+
+            // User entry is false when its attribute is absent. Of the selection kinds, only this
+            // one copies DefaultValue. EnableDisablePath and EMSProcedure are not set.
+            return BuildSelectionControls(s, "multipleselectiongridbox", dataSource, (c, item) =>
+            {
+                item.DynamicControlDataType = ControlType.MultipleSelectionGridBox;
+                item.IsUserEntryAllowedForMultiselectTextbox = c.Attribute("IsUserEntryAllowedForMultiselectTextbox") == null ? false : Boolean.Parse(c.Attribute("IsUserEntryAllowedForMultiselectTextbox").Value);
+                item.IsPertinentNegative = GetAttributeValue(c, "IsPertinentNegative");
+                item.DefaultValue = GetAttributeValue(c, "DefaultValue");
+            });
+        }
+
+        /// <summary>
+        /// Gets the pertinent grid button.
+        /// </summary>
+        /// <param name="s">The XElement.</param>
+        /// <param name="dataSource">The data source object.</param>
+        /// <returns>List of dynamic control data</returns>
+        private static List<DynamicControlData> GetPertinentGridButtonControls(XElement s, object dataSource)
+        {
+            // Adds nothing to the common attributes. User entry, IsPertinentNegative and
+            // DefaultValue keep whatever DynamicControlData gives them.
+            return BuildSelectionControls(s, "pertinentgridbutton", dataSource, (c, item) =>
+            {
+                item.DynamicControlDataType = ControlType.PertinentGridButton;
+            });
+        }
+
+        /// <summary>
+        /// Finds the "Control" children of every "Controls" element that have the given type.
+        /// </summary>
+        /// <param name="s">The XElement.</param>
+        /// <param name="controlType">The Type to match, written in lower case.</param>
+        /// <returns>The matching elements in document order</returns>
+        private static IEnumerable<XElement> FindControlElementsByType(XElement s, string controlType)
+        {
+            return s.Elements("Controls")
                 .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "multipleselectiontextbox")
-                .Select(c => new DynamicControlData
+                .Where(c => c.Attribute("Type").Value.ToLower() == controlType);
+        }
+
+        /// <summary>
+        /// Builds the controls of one selection kind from the attributes all selection kinds share.
+        /// </summary>
+        /// <param name="s">The XElement.</param>
+        /// <param name="controlType">The Type to match, written in lower case.</param>
+        /// <param name="dataSource">The data source object.</param>
+        /// <param name="complete">Sets the control type and the attributes of this kind only.</param>
+        /// <returns>List of dynamic control data</returns>
+        private static List<DynamicControlData> BuildSelectionControls(XElement s, string controlType, object dataSource, Action<XElement, DynamicControlData> complete)
+        {
+            // LabelLocation, Label, Ordinal, Table, Column, Lookup and Type are read through
+            // .Value, so a control without one of them throws a NullReferenceException. For
+            // Table="Vitals" and Column="Pulse", DataSourcePath becomes
+            // "Tables.Vitals.PulseVALUE". IsReadOnly is true when the attribute is absent.
+            var result = new List<DynamicControlData>();
+            foreach (var c in FindControlElementsByType(s, controlType))
+            {
+                var item = new DynamicControlData
                 {
                     InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
                     Label = c.Attribute("Label").Value,
                     LabelType = GetLabeType(c.Attribute("LabelType")),
-                    DynamicControlDataType = ControlType.MultipleSelectionTextBox,
-                    ControlStyle = GetAttributeValue(c, "ControlStyle"),
-                    ButtonLabelStyle = GetAttributeValue(c, "ButtonLabelStyle"),
-                    Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
-                    FieldLength = GetAttributeValue(c, "FieldLength"),
-                    ValidationType = GetAttributeValue(c, "ValidationType"),
-                    TableName = GetAttributeValue(c, "Table"),
-                    DataSource = dataSource,
-                    DataSourcePath = "Tables." + c.Attribute("Table").Value + "." + c.Attribute("Column").Value + "VALUE",
-                    Lookup = c.Attribute("Lookup").Value.ToUpper(),
-                    ColumnName = c.Attribute("Column").Value,
-                    ControlWidth = GetAttributeValue(c, "ControlWidth"),
-                    MultipleTextBoxTextColumn = GetAttributeValue(c, "MultipleTextBoxTextColumn"),
-                    PopupDisplayName = GetAttributeValue(c, "PopUpDisplayName"),
-                    VisibleCollapsedPath = GetAttributeValue(c, "VisibleCollapsedPath"),
-                    EnableDisablePath = GetAttributeValue(c, "EnableDisablePath"),
-                    VisibleCollapsedPropertyPath = GetAttributeValue(c, "VisibleCollapsedPropertyPath"),
-                    HighlightPropertyPath = GetAttributeValue(c, "HighlightPropertyPath"),
-                    IsReadOnly = c.Attribute("IsReadOnly") == null ? true : Boolean.Parse(c.Attribute("IsReadOnly").Value),
-                    IsUserEntryAllowedForMultiselectTextbox = c.Attribute("IsUserEntryAllowedForMultiselectTextbox") == null ? false : Boolean.Parse(c.Attribute("IsUserEntryAllowedForMultiselectTextbox").Value),
-                    IsPertinentNegative = GetAttributeValue(c, "IsPertinentNegative"),
-                    EMSProcedure = _emsproceduretext
-                });
-            // ToList runs the query once, so parse errors surface here and callers get a fixed
-            // list instead of a query that would create new objects on every enumeration.
-            return result.ToList();
-        }
-
-        /// <summary>
-        /// Gets the multi select grid box controls.
-        /// </summary>
-        /// <param name="s">The xml element.</param>
-        /// <param name="dataSource">The data source object.</param>
-        /// <returns>List of dynamic control data.</returns>
-        private static List<DynamicControlData> GetMultiSelectGridBoxControls(XElement s, object dataSource)
-        {
-
-            // Same mapping as the multi-select text box, with Type "MultipleSelectionGridBox". It
-            // also copies DefaultValue, but does not set EnableDisablePath or EMSProcedure. The
-            // same attributes are required, and the same defaults apply to IsReadOnly and user
-            // entry.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "multipleselectiongridbox")
-                .Select(c => new DynamicControlData
-                {
-                    InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
-                    Label = c.Attribute("Label").Value,
-                    LabelType = GetLabeType(c.Attribute("LabelType")),
-                    DynamicControlDataType = ControlType.MultipleSelectionGridBox,
-                    ControlStyle = GetAttributeValue(c, "ControlStyle"),
-                    ButtonLabelStyle = GetAttributeValue(c, "ButtonLabelStyle"),
-                    Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
-                    FieldLength = GetAttributeValue(c, "FieldLength"),
-                    ValidationType = GetAttributeValue(c, "ValidationType"),
-                    TableName = GetAttributeValue(c, "Table"),
-                    DataSource = dataSource,
-                    DataSourcePath = "Tables." + c.Attribute("Table").Value + "." + c.Attribute("Column").Value + "VALUE",
-                    Lookup = c.Attribute("Lookup").Value.ToUpper(),
-                    ColumnName = c.Attribute("Column").Value,
-                    ControlWidth = GetAttributeValue(c, "ControlWidth"),
-                    MultipleTextBoxTextColumn = GetAttributeValue(c, "MultipleTextBoxTextColumn"),
-                    PopupDisplayName = GetAttributeValue(c, "PopUpDisplayName"),
-                    VisibleCollapsedPath = GetAttributeValue(c, "VisibleCollapsedPath"),
-                    VisibleCollapsedPropertyPath = GetAttributeValue(c, "VisibleCollapsedPropertyPath"),
-                    HighlightPropertyPath = GetAttributeValue(c, "HighlightPropertyPath"),
-                    IsReadOnly = c.Attribute("IsReadOnly") == null ? true : Boolean.Parse(c.Attribute("IsReadOnly").Value),
-                    IsUserEntryAllowedForMultiselectTextbox = c.Attribute("IsUserEntryAllowedForMultiselectTextbox") == null ? false : Boolean.Parse(c.Attribute("IsUserEntryAllowedForMultiselectTextbox").Value),
-                    IsPertinentNegative = GetAttributeValue(c, "IsPertinentNegative"),
-                    DefaultValue = GetAttributeValue(c, "DefaultValue")
-                });
-            // Materializes the grid box list, so any missing required attribute throws here and
-            // not later when the list is read.
-            return result.ToList();
-        }
-
-        /// <summary>
-        /// Gets the pertinent grid button.
-        /// </summary>
-        /// <param name="s">The XElement.</param>
-        /// <param name="dataSource">The data source object.</param>
-        /// <returns>List of dynamic control data</returns>
-        private static List<DynamicControlData> GetPertinentGridButtonControls(XElement s, object dataSource)
-        {
-            // Matches Type "PertinentGridButton". It uses the same required attributes and the
-            // same "Tables.{Table}.{Column}VALUE" path as the selection boxes, and IsReadOnly
-            // defaults to true. It sets neither user entry, IsPertinentNegative nor DefaultValue,
-            // so those keep whatever DynamicControlData gives them.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "pertinentgridbutton")
-                .Select(c => new DynamicControlData
-                {
-                    InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
-                    Label = c.Attribute("Label").Value,
-                    LabelType = GetLabeType(c.Attribute("LabelType")),
-                    DynamicControlDataType = ControlType.PertinentGridButton,
                     ControlStyle = GetAttributeValue(c, "ControlStyle"),
                     ButtonLabelStyle = GetAttributeValue(c, "ButtonLabelStyle"),
                     Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
@@ -176,10 +147,13 @@
                     VisibleCollapsedPropertyPath = GetAttributeValue(c, "VisibleCollapsedPropertyPath"),
                     HighlightPropertyPath = GetAttributeValue(c, "HighlightPropertyPath"),
                     IsReadOnly = c.Attribute("IsReadOnly") == null ? true : Boolean.Parse(c.Attribute("IsReadOnly").Value)
-                });
-            // Returns a materialized list, one item per matching control, or an empty list when
-            // none match.
-            return result.ToList();
+                };
+                // Completed before the next control is read, so the first faulty control in the
+                // XML is the one that throws.
+                complete(c, item);
+                result.Add(item);
+            }
+            return result;
 
         }
 
@@ -195,9 +169,7 @@
             // ControlStyle, ButtonContent, LabelLocation and Ordinal are required here, while
             // other attributes go through GetAttributeValue. The lambda captures the XElement, so
             // ButtonContent is read again on each click and passed as the button's identity.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "button")
+            var result = FindControlElementsByType(s, "button")
                 .Select(c => new DynamicControlData
                 {
                     InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
@@ -228,9 +200,7 @@
             // Like GetButtonControl, but a click calls OnCommandButtonClick with the Command
             // attribute. That attribute is read only when the command runs, so a control without
             // it builds without error and throws a NullReferenceException on the first click.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "commandbutton")
+            var result = FindControlElementsByType(s, "commandbutton")
                 .Select(c => new DynamicControlData
                 {
                     InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
@@ -263,9 +233,7 @@
             // QuickActionID are read only when Command is exactly "QUICKACTIONCOMMAND"
             // (case-sensitive); otherwise both become "0". No label, ButtonContent or ControlWidth
             // is read for this kind.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "actionbutton")
+            var result = FindControlElementsByType(s, "actionbutton")
                 .Select(c => new DynamicControlData
                 {
                     InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
@@ -356,9 +324,7 @@
             // Matches Type "CheckBox". Label, Table, Column, ControlStyle and Ordinal are
             // required, and LabelLocation is not read for check boxes. The checked and enabled
             // states are copied as raw attribute strings and not parsed here.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "checkbox")
+            var result = FindControlElementsByType(s, "checkbox")
                 .Select(c => new DynamicControlData
                 {
                     Label = c.Attribute("Label").Value,
@@ -391,9 +357,7 @@
             // besides the usual label, table, column, lookup and ordinal attributes.
             // IsRadioButtonChecked is set only when Isboolean is exactly "true"; "True" or "TRUE"
             // give false, since this comparison is case-sensitive.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "radiobutton")
+            var result = FindControlElementsByType(s, "radiobutton")
                 .Select(c => new DynamicControlData
                 {
                     InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
@@ -427,9 +391,7 @@
             // "VALUE" suffix: Table="Vitals", Column="Pulse" gives "Tables.Vitals.Pulse".
             // TextBlockText, ControlStyle and ButtonLabelStyle are required, and the alignment
             // string is converted by GetHorizontalAlignment.
-            var result = s.Elements("Controls")
-                .SelectMany(cs => cs.Elements("Control"))
-                .Where(c => c.Attribute("Type").Value.ToLower() == "textblock")
+            var result = FindControlElementsByType(s, "textblock")
                 .Select(c => new DynamicControlData
                 {
                     InternalLabelLocation = Int32.Parse(c.Attribute("LabelLocation").Value),
